Party limit detection misses mods that keep their static party size setting in a wrapper object, such as a config entry exposing the number through Value. The reported limit then ignores the raised maximum. Read such settings too, under the same 2 to 128 range.

The scan hands whatever a static setting holds to TryBounded, which passes it directly to Convert.ToInt32. That call handles null and anything implementing IConvertible, but throws for an ordinary object, and the catch turns the exception into a rejection. A mod that declares its limit as a config entry rather than a plain int is therefore dropped silently, even though the number is one property away. The limit is copied into MemberLimit in several responses, so a client probably sees a maximum that is too low.

I want the unwrapping to sit just ahead of the conversion, inside the existing try. Every value the scan accepts has to pass TryBounded, so static fields and static properties gain the same behaviour without separate handling. Matching on a specific config entry type would tie this code to one mod library; looking for a public instance property called Value covers that shape without a new reference. Values that are null or already IConvertible must bypass the lookup, so ints, numeric strings and enums convert exactly as they do now.

Take a setting whose wrapper has Value equal to 20. At present the conversion throws, result becomes 0 and the method returns false, so that setting contributes nothing; afterwards it yields 20 and is accepted. A plain 20 is accepted both before and after. A wrapper holding 200 is rejected before because it cannot be converted, and after because it exceeds 128.

Only one level is unwrapped, so a Value that is itself a wrapper still fails conversion and is rejected. A getter that throws, or a Value that cannot be read, lands in the same catch. The result is cached until another assembly loads, so a wrapper whose number changes later is not picked up before then; that limitation already applies to plain settings and I leave it alone. Tests should pin a wrapped 20, a wrapped 200, an object with no Value property, and an unwrapped int.

@@ -2,7 +2,8 @@
  * Reports the party size limit as the largest of the default of 8, any static setting found by
  * reflection in assemblies that look like party or mod assemblies, and the live member count plus
  * one for a pending join. The reflection scan runs lazily under a lock and its result is cached
- * until another assembly loads. Values found by the scan are accepted only within 2 to 128.
+ * until another assembly loads. Values found by the scan are accepted only within 2 to 128. A
+ * setting held in a wrapper object, such as a config entry, is read through its Value property.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,28 @@
         }
 
         /// <summary>
-        /// Accepts only values that convert to an int between 2 and 128; e.g. 0 or 200 are
-        /// rejected, as is anything Convert.ToInt32 cannot handle.
+        /// Returns what a wrapper object such as a config entry exposes as its public Value
+        /// property. Plain values, and objects without that property, are returned unchanged.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            // Numbers, strings and enums are IConvertible and need no unwrapping.
+            if (value == null || value is IConvertible) return value;
+            PropertyInfo property = value.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+            return property != null && property.GetIndexParameters().Length == 0
+                ? property.GetValue(value, null)
+                : value;
+        }
+
+        /// <summary>
+        /// Accepts only values that, once unwrapped, convert to an int between 2 and 128; e.g. 0
+        /// or 200 are rejected, as is anything Convert.ToInt32 cannot handle.
         /// </summary>
         private static bool TryBounded(object value, out int result)
         {
             try
             {
-                result = Convert.ToInt32(value);
+                result = Convert.ToInt32(Unwrap(value));
                 return result >= 2 && result <= 128;
             }
             catch { result = 0; return false; }
